Sections in the gun cage report are stacked by passing each returned offset into the next call. That breaks once a section no longer fits on the page. The red notice and the open positions total can spill onto the following page, yet the offset they return ignores this, so the next section can land on top of the one that spilled.

A section that follows a spilled one should start directly beneath it on the page where it ended. Sections that fit on the page must keep today's positions and offsets, and existing calls must keep working as they are.

Both methods finish the same way. They draw the grid on the page they were given at x = 10 and the incoming offset, take the bounds of the layout result, and return the height of those bounds plus the old offset. That is right as long as the whole grid stays on that page. The layout result also says which page the drawing ended on, and neither method looks at it.

The grid library does not clip a grid that runs out of room; it carries on to the next page of the section. The bounds it reports then belong to the last page drawn on, measured from the top of that page. Adding their height to an offset from the earlier page mixes two coordinate systems, and the result describes a spot on neither page. The caller gets only a float back, so it cannot tell that anything happened.

Take a page with a usable height of 762, a notice 34 high and an offset of 740. Suppose the notice moves as a whole to the next page and occupies 0 to 34 there. Today the method returns 774. If the totals grid is then drawn at 774 on the same first page, there is no room, so the library most likely moves on to the next page as well and starts at its top, over the notice.

The obvious small fix is to return the bottom of the bounds instead. In the example that gives 34, but the caller still passes the first page, so the next section would be drawn near the top of that page over whatever is there. Returning the page along with the offset would be clean, but it changes the signature of both methods and every call to them. Remembering the spill page in a field would make the result depend on call order.

I prefer to keep the float and give it a consistent meaning: a running distance from the top of the page the caller passes, continuing into the pages that follow. When a grid ends on a later page, the returned value is the number of pages passed times the usable page height, plus the bottom of the bounds. When an incoming offset lies past the page end and a following page exists, I step forward page by page and subtract the height each time. With the same numbers the notice returns 796. The totals call turns that into 34 on the next page, and a grid 20 high returns 816.

For a section that stays on its page nothing moves: at offset 100 with a height of 34 the answer is 134 before and after. An offset equal to the page height counts as the top of the next page. If no following page exists yet, I leave the offset alone and let the library add the page as it does now; the page comparison afterwards still accounts for the spill. Counting by page index also covers a grid that runs over more than one page. Using one height for all of them relies on pages in a section sharing their page settings.

The logic belongs in one shared private method, because the two grids need exactly the same treatment and two copies would drift apart. The header comment has to say what an offset beyond the page bottom means. Other sections of this report probably still add height to offset themselves, and whether they need the same handling remains to be checked. The landscape report code keeps what this report gives it as its last page, so it is also worth checking that this is the page the final section ends on.

A test should draw the notice at 100 and expect 100 plus its height, on the same page. A second should start it close to the bottom, feed the result into the totals method with the same page, and check that the total sits below the notice on the second page and that the document has only two pages. An offset exactly equal to the usable height deserves its own case.

@@ -2,6 +2,8 @@
  * Draws small notice and totals grids onto a PDF page, each starting at a given vertical offset.
  * Each method builds a grid, draws it at x = 10 and returns the offset just below it, so callers
  * can stack sections down the page by passing each result into the next call.
+ * Offsets are measured from the top of the page that is passed in. An offset past the bottom of
+ * that page counts on into the pages that follow it, so callers can keep passing the same page.
  */
 using Syncfusion.Drawing;
 using Syncfusion.Pdf;
@@ -41,15 +43,40 @@
             rowGeldMetKluis.Cells[0].Style.TextBrush = PdfBrushes.Red;
             // Drawing at the incoming offset places this block directly under whatever the caller
             // drew before.
-            var textLayoutResult = product.Draw(page, new PointF(10, yOffset));
-            var titleBounds = textLayoutResult.Bounds;
-            // The next offset is the old one plus the drawn height; for example, 100 plus a
-            // 40-point grid gives 140.
-            yOffset = titleBounds.Height + yOffset;
+            yOffset = DrawSection(product, page, yOffset);
 
 
             return yOffset;
 
+        }
+
+        /// <summary>
+        /// Draws a grid at the given offset and returns the offset just below it, also when the
+        /// grid starts or ends on a page after the given one.
+        /// </summary>
+        private static float DrawSection(PdfGrid grid, PdfPage page, float yOffset)
+        {
+            var pages = page.Section.Pages;
+            var pageHeight = page.GetClientSize().Height;
+            var firstIndex = pages.IndexOf(page);
+            var startIndex = firstIndex;
+
+            // An earlier section may have ended on a later page; continue there.
+            while (yOffset >= pageHeight && startIndex + 1 < pages.Count)
+            {
+                yOffset -= pageHeight;
+                startIndex++;
+            }
+
+            var layoutResult = grid.Draw(pages[startIndex], new PointF(10, yOffset));
+            var bounds = layoutResult.Bounds;
+            var endIndex = pages.IndexOf(layoutResult.Page);
+
+            // On the page where drawing started, the next offset is the old one plus the drawn
+            // height. After a page break the bounds are relative to the last page instead.
+            var bottom = endIndex == startIndex ? bounds.Height + yOffset : bounds.Bottom;
+
+            return (endIndex - firstIndex) * pageHeight + bottom;
         }
 
         private async Task<float> GetgotIT(PdfPage page, float yOffset)
@@ -79,9 +106,7 @@
 
 
 
-            var textLayoutResult = product.Draw(page, new PointF(10, yOffset));
-            var titleBounds = textLayoutResult.Bounds;
-            yOffset = titleBounds.Height + yOffset;
+            yOffset = DrawSection(product, page, yOffset);
 
 
 
